The time zone code can only say whether daylight saving time applies at this moment. A caller showing a stored UTC date must use today's answer, so in summer a January date comes out an hour off, and there is no way to turn a time entered in a zone back into UTC.

Let callers ask about daylight saving time and the UTC offset for any UTC moment, and convert between UTC and zone time both ways. Repeated and skipped hours need a defined, documented result. Existing calls must keep returning what they return today.

The present IsDaylightSavings takes only a zone id. It looks the zone up, returns false when Rules is null, and otherwise asks the platform's rules about DateTime.UtcNow. The moment is fixed inside the method, so nobody can ask about any other one. GetUtcOffset is indifferent to time altogether: it takes a bool and returns either UtcOffset or DstOffset. Whoever wants the offset for a particular date has to supply that bool, and the only source for it here is an answer about now.

That is what the rest of the program does. Context.cs passes IsDaylightSavings for the current user's zone into GetUtcOffset and uses the result as a number of hours. For the current time this is right. For a date half a year away it is wrong in any zone that observes daylight saving time, because the offset belongs to today rather than to the date.

Take a zone whose UtcOffset is -5, whose DstOffset is -4 and whose Rules is America/New_York, and a stored moment of 12:00 UTC on 15 January 2024. If a page shows it in July, the present IsDaylightSavings gives true, GetUtcOffset gives -4, and the date reads 08:00. The clock in that zone said 07:00. With the date itself passed in, the daylight answer is false, the offset is -5 and the result is 07:00 in whatever season the page is viewed.

So the moment has to become an input. I keep IsDaylightSavings(int) and let it call a new overload with DateTime.UtcNow, which preserves its meaning exactly. GetUtcOffset gains an overload taking a DateTime in place of the bool. The two second parameters have unrelated types, so no existing call can become ambiguous or bind differently.

Offsets alone still leave each caller to do the arithmetic, and the reverse direction is hard to get right by hand. I therefore add ToZoneTime and ToUtc as well. They need the offsets, the rules and the -99 convention together, and all three are data of the nested TimeZoneInfo, so the logic moves there and the static methods become thin lookups by id.

I consider handing the whole conversion to System.TimeZoneInfo, since the rules already come from it. I decide against it. Rules can be null, so some zones have nothing to hand over, and the offsets that callers get today come from UtcOffset and DstOffset in the zone data. If the platform supplied the offset in one method and the zone data in another, the two could disagree for the same zone. The platform keeps answering one question only, whether daylight saving time applies, and the zone data keeps supplying the hours.

The kind of the DateTime needs care. Today the argument is always DateTime.UtcNow, which carries the UTC kind. Dates read from storage often have an unspecified kind, and IsDaylightSavingTime reads such a value as local to the zone being asked. For New York, 05:00 UTC on 10 March 2024 is midnight, before the clocks change. Passed with an unspecified kind it would be read as five in the morning, after the change, and give true. I set the UTC kind before asking, so the answer is false. The parameter is documented as UTC whatever its kind says, which also keeps the server's own zone out of the result.

Going from UTC to zone time is unambiguous: find the offset at that moment and add it. I return the result with an unspecified kind, because it is neither UTC nor the server's local time, and leaving the UTC kind on it would invite a second, wrong conversion later.

The reverse has two awkward hours a year. ToUtc first assumes the daylight offset and computes a candidate. If daylight saving time really applies at that candidate, it stands; if not, the normal offset is used. In the New York example, 01:30 on 3 November 2024 happens twice. The daylight candidate is 05:30 UTC, the change comes at 06:00 UTC, so the candidate holds and the first occurrence is chosen.

The skipped hour falls out of the same two steps. On 10 March 2024 the clock never shows 02:30. The daylight candidate is 06:30 UTC, which is before the change at 07:00 UTC, so the normal offset applies and the result is 07:30 UTC. Converted back, that reads 03:30, the time moved forward by the missing hour. I prefer this to throwing, since a person can type such a time innocently, and I state both outcomes in the documentation so that callers do not have to discover them.

The -99 marker now gets a name, NoDstOffset, beside the offsets it qualifies. The condition changes shape but not result: when daylight saving is requested and DstOffset is not -99, DstOffset is returned, and in every other case UtcOffset is. A zone with the marker uses one offset in both steps of ToUtc, and a zone with null Rules never reports daylight saving time, so both reduce to plain addition and subtraction.

Unknown ids keep failing as they do now. The lookup moves into FindZone, which still returns null for an id that is not in the table, and calling a method on that null throws NullReferenceException just as reading a property of it does today. The new methods share that behaviour. A rules name the platform does not know also still fails only when the question is asked. One limit is worth knowing: AddHours throws when the result leaves the DateTime range, so converting DateTime.MinValue in a zone behind UTC fails. A caller that uses that value to mean "never" should test for it first.

The nested class is read by XmlSerializer, which takes public fields and properties. I add only methods and a private constant, so the resource format stays as it is. The two offset properties get short comments saying that they are hours added to UTC, and DstOffset says what -99 means, because the conversion code now depends on both facts.

Tests should pin fixed dates rather than the current day. For a zone with New York rules I would check a January and a July moment, the same moment with UTC and unspecified kinds, the repeated hour and the skipped hour, and a round trip for an ordinary time. A zone without rules should give the same offset in both months. The existing checks on the single-argument method probably need no change, since it answers the same question as before. Callers that show stored dates can then move over to the new methods one at a time.

@@ -5,6 +5,9 @@
 
 namespace RalbeTo.Components
 {
+	/// <summary>
+	/// The zones a user can choose from, and conversion between UTC and the time in a zone.
+	/// </summary>
 	public class TimeZones
 	{
 		private static Hashtable _zones;
@@ -30,11 +33,16 @@
 		/// </summary>
 		public static bool IsDaylightSavings(int zoneID)
 		{
-			TimeZones.TimeZoneInfo zone = _zones[zoneID] as TimeZones.TimeZoneInfo;
-			if(zone.Rules == null)
-				return false;
-
-			return System.TimeZoneInfo.FindSystemTimeZoneById(zone.Rules).IsDaylightSavingTime(DateTime.UtcNow);
+			return IsDaylightSavings(zoneID, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Whether daylight saving time applies in the zone at the given moment, which is taken as
+		/// UTC whatever its Kind.
+		/// </summary>
+		public static bool IsDaylightSavings(int zoneID, DateTime utc)
+		{
+			return FindZone(zoneID).IsDaylightSavings(utc);
 		}
 
 		/// <summary>
@@ -42,22 +50,44 @@
 		/// </summary>
 		public static float GetUtcOffset(int zoneID, bool applyDaylightSavings)
 		{
-			// zoneID must be an id from the list, or zone is null here.
-			TimeZones.TimeZoneInfo zone = _zones[zoneID] as TimeZones.TimeZoneInfo;
-
-			if(!applyDaylightSavings)
-				return zone.UtcOffset;
-
-			// -99 marks a zone with no daylight savings offset, so the normal offset is used.
-			if(zone.DstOffset == -99.0F)
-				return zone.UtcOffset;
-
-			return zone.DstOffset;
+			return FindZone(zoneID).GetUtcOffset(applyDaylightSavings);
+		}
+
+		/// <summary>
+		/// returns the UTC offset in force in the zone at the given UTC moment
+		/// </summary>
+		public static float GetUtcOffset(int zoneID, DateTime utc)
+		{
+			TimeZones.TimeZoneInfo zone = FindZone(zoneID);
+			return zone.GetUtcOffset(zone.IsDaylightSavings(utc));
+		}
+
+		/// <summary>
+		/// Converts a UTC time to the time in the zone, with the offset in force at that moment.
+		/// </summary>
+		public static DateTime ToZoneTime(int zoneID, DateTime utc)
+		{
+			return FindZone(zoneID).ToZoneTime(utc);
+		}
+
+		/// <summary>
+		/// Converts a time in the zone to UTC. An hour that occurs twice means its first
+		/// occurrence; an hour that is skipped is read with the normal offset.
+		/// </summary>
+		public static DateTime ToUtc(int zoneID, DateTime zoneTime)
+		{
+			return FindZone(zoneID).ToUtc(zoneTime);
 		}
 
 		public static IEnumerable GetTimeZones()
 		{
 			return _tzi;
+		}
+
+		private static TimeZones.TimeZoneInfo FindZone(int zoneID)
+		{
+			// zoneID must be an id from the list, or the result is null.
+			return _zones[zoneID] as TimeZones.TimeZoneInfo;
 		}
 
 		private static void LoadZones()
@@ -80,6 +110,9 @@
 		[Serializable]
 		public class TimeZoneInfo
 		{
+			// Marks a zone with no daylight savings offset, so the normal offset is used.
+			private const float NoDstOffset = -99.0F;
+
 			private float _utcOffset;
 			private float _dstOffset;
 			private string _text;
@@ -101,6 +134,40 @@
 			{
 			}
 
+			public bool IsDaylightSavings(DateTime utc)
+			{
+				if(_rules == null)
+					return false;
+
+				// With an unspecified Kind the time would be read as local to the zone.
+				utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+				return System.TimeZoneInfo.FindSystemTimeZoneById(_rules).IsDaylightSavingTime(utc);
+			}
+
+			public float GetUtcOffset(bool applyDaylightSavings)
+			{
+				if(applyDaylightSavings && _dstOffset != NoDstOffset)
+					return _dstOffset;
+
+				return _utcOffset;
+			}
+
+			public DateTime ToZoneTime(DateTime utc)
+			{
+				DateTime zoneTime = utc.AddHours(GetUtcOffset(IsDaylightSavings(utc)));
+				return DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified);
+			}
+
+			public DateTime ToUtc(DateTime zoneTime)
+			{
+				// Trying daylight saving time first picks the first pass of a repeated hour.
+				DateTime utc = zoneTime.AddHours(-GetUtcOffset(true));
+				if(!IsDaylightSavings(utc))
+					utc = zoneTime.AddHours(-GetUtcOffset(false));
+
+				return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+			}
+
 			[XmlAttribute("id")]
 			public int ID
 			{
@@ -117,6 +184,9 @@
 				set {_text = value;}
 			}
 
+			/// <summary>
+			/// Hours added to UTC to get the normal time in the zone.
+			/// </summary>
 			[XmlAttribute("utc")]
 			public float UtcOffset
 			{
@@ -124,6 +194,9 @@
 				set {_utcOffset = value;}
 			}
 
+			/// <summary>
+			/// Hours added to UTC during daylight saving time, or -99 for none.
+			/// </summary>
 			[XmlAttribute("dst")]
 			public float DstOffset
 			{
